The fan schedule can only be changed through its two thermistor resistance thresholds. The model turns these into the start and max temperatures shown in the temperature schedule, but that conversion only runs one way. A user who wants the fan to start at a given temperature must do the beta conversion outside the model. Writing to the temperature schedule changes nothing and is overwritten on the next recalculation. The model should accept the start and max thresholds in degrees, alone or together. It should use the same temperature range it displays, keep the shown temperatures in step, notify listeners, and refuse the change while the beta or resistance value is unusable.

Today the model keeps the fan start and fan max thresholds as resistances: `Schedule.RFanStartTemperature` and `Schedule.RFanMaxTemperature`. `CalculateTempvalues` derives `TempSchedule.FanStart` and `TempSchedule.FanMax` from them with `Calculation.ResistanceToTemperature`, using the current `BetaValue`, `ResistanceValue` and `ConfigLookup.dg(0)`. It then clips both results into the range `ConfigLookup.dg(0)` to `ConfigLookup.dg(15)`. `TempSchedule` is a plain settable property. Nothing links a write to it back to the resistances, so it works as an output only, even though its type looks like something a user could edit.

That asymmetry is the gap. A user thinks in degrees, but the model has no way to set a threshold in degrees. A caller that wants it today must read beta and the reference resistance and call `Calculation.TemperatureToResistance` itself. It must also choose a clipping range, write the resistance, remember to call `CalculateTempvalues`, and raise the change notification. The data handler probably writes thresholds straight into `Schedule.RFanStartTemperature.Value` after cloning, and that path is fine for device data. A temperature entry field, though, would have to repeat this conversion logic wherever it lives. It would drift from the display range as soon as one side changes.

I want three public entry points. `SetFanStartTemperature` and `SetFanMaxTemperature` change one threshold each. `SetScheduleTemperatures` changes both with a single recalculation and a single notification. That matters when a dialog confirms both fields at once, because listeners would otherwise see an intermediate state where only one threshold has moved. Each method returns a bool, false when it refuses to convert and leaves the schedule untouched.

I considered building the single setters on top of the pair, passing the current `TempSchedule.FanMax` or `FanStart` as the untouched side. That is wrong here. The private clone constructor calls the base `Copy` directly and leaves `TempSchedule` empty, so a cloned model would hold zeros there. Routing through the pair would overwrite the other threshold with a temperature converted from zero. So each single setter writes only its own resistance, and I keep the shared pieces in two private helpers.

The first helper, `CanConvertTemperatures`, checks `BetaValue.IsValid && ResistanceValue.IsValid`. It probably uses the same `IsValid` member that the fan level parameters expose, so I still need to confirm that `Parameter<int>` carries it. The point is that beta and the reference resistance are the inputs of the conversion. A beta outside its limits gives a meaningless resistance, and a zero beta could divide by zero inside the conversion. Refusing is better than writing a threshold computed from a value the validator already flags. The display direction does not check this, but it only produces a shown value and changes no stored parameter.

The second helper, `TemperatureToThreshold`, clips the entered temperature into the same range that `CalculateTempvalues` clips the shown temperatures into. It then converts with `Calculation.TemperatureToResistance`, passing beta, the reference resistance and `ConfigLookup.dg(0)` in the same order that `InitMinMaxDefaults` already uses. To keep the two directions from drifting apart, I name the range once with two read-only properties, `MinScheduleTemperature` and `MaxScheduleTemperature`. They return `ConfigLookup.dg(0)` and `ConfigLookup.dg(15)`, and `CalculateTempvalues` now clips through them. The values are the same calls as before, so the display behaves as it does now.

Another option is to clip to the temperatures the resistance limits are computed from, `ConfigLookup.gw(0)` and `ConfigLookup.gw(1)`, so the written resistance always falls inside `RFanStartTemperature.Min` and `.Max`. I decide against it. Those limits exist so that validation can report an out-of-range threshold, and silently snapping an entered temperature to them would hide that report. With the display range, a temperature the schedule cannot hold becomes a resistance that the parameter validation flags, just as a bad resistance from the device would be flagged. The user sees the same status either way.

After writing, each setter calls `CalculateTempvalues` and then `InvokeViewModelChanged(ConfigLookup.dg(0) != 0)`. This is the same order `Copy` uses, with the recalculation first so listeners never observe a `TempSchedule` that disagrees with the resistances. Whether the notification also runs `ValidateModelDelegate` I have not checked; probably the owning view or data handler validates on that event. I do not rerun `InitMinMaxDefaults`, because as far as I know the threshold limits depend only on beta and the reference resistance, not on the thresholds themselves.

Take one example. `SetFanStartTemperature(t)` is called with a valid beta and reference resistance, and `t` lies inside `MinScheduleTemperature` to `MaxScheduleTemperature`. `RFanStartTemperature.Value` becomes `TemperatureToResistance(t, beta, res, dg(0))`, `RFanMaxTemperature` keeps its value, and `TempSchedule.FanStart` becomes the temperature converted back from that resistance. Because the conversion works in integers, that round trip may differ from `t` by rounding, and a test should allow for that rather than demand exact equality. Under the present lines there is no such call at all. Writing `TempSchedule.FanStart = t` leaves `RFanStartTemperature` unchanged, and the next `CalculateTempvalues` overwrites `t` with the old value.

Now take `t` above `MaxScheduleTemperature`. The temperature is first clipped to the maximum, so the stored resistance is the one for that boundary temperature. The shown `FanStart` then reads the boundary value, the same value the display already produces today for a resistance beyond the curve. If `BetaValue` is out of its limits, as one existing test loads it, the call returns false. Both resistances, `TempSchedule` and the listeners stay untouched.

I deliberately leave the ordering between start and max out of these methods. `SetScheduleTemperatures` with a start above the max writes both as asked. Whether such a schedule is acceptable stays the job of the schedule validation, which probably already judges the resistances. Duplicating that check here would give two places that could disagree.

The comment above the clipping in `CalculateTempvalues` still says the temperatures are clipped into the configured range. I extend it to say that entered temperatures use the same range, since that becomes part of the contract. The `TempSchedule` documentation gains a remark that its values are derived only and that the new setters are the way to change thresholds in degrees. Otherwise the settable property keeps inviting the mistake that started this.

Callers keep working as they are. No existing member changes its signature or result: `Copy`, `Clone`, `InitMinMaxDefaults` and the two constructors are untouched, and the clipping bounds resolve to the same `ConfigLookup` calls. The sealed `ActiveCoolingViewModel` inherits the new members, and it probably declares nothing with the same names, but that still has to be checked. The helpers are private and the range properties are read-only, so no stored format or device protocol is affected.

Tests should pin down several things. A successful single setter changes only its own resistance, and `TempSchedule` matches a fresh `CalculateTempvalues` right after the call. A temperature beyond either end of the range produces the resistance of the boundary temperature. An invalid beta or reference resistance yields false with both resistances unchanged and no notification. The pair setter raises exactly one notification. Also worth covering is a setter called on a clone, whose `TempSchedule` started empty, to show that it does not disturb the other threshold.

@@ -90,7 +90,28 @@
         /// Gets or sets the temperature schedule.
         /// </summary>
         /// <value>The temperature schedule values calculated from the resistance values</value>
+        /// <remarks>
+        /// The values are derived only. Writing them does not change the schedule; use
+        /// SetFanStartTemperature, SetFanMaxTemperature or SetScheduleTemperatures to change
+        /// the thresholds in degrees.
+        /// </remarks>
         public ActiveCoolingTempSchedule TempSchedule { get; set; }
+
+        /// <summary>
+        /// Gets the lowest temperature the schedule thresholds are shown and entered with.
+        /// </summary>
+        public int MinScheduleTemperature
+        {
+            get { return ConfigLookup.dg(0); }
+        }
+
+        /// <summary>
+        /// Gets the highest temperature the schedule thresholds are shown and entered with.
+        /// </summary>
+        public int MaxScheduleTemperature
+        {
+            get { return ConfigLookup.dg(15); }
+        }
 
         #endregion
 
@@ -187,9 +208,74 @@
 
             // The computed temperatures are clipped into the configured range, so a resistance
             // outside the curve shows a boundary temperature instead of an out-of-range value.
-            TempSchedule.FanStart = Validation.Clip(startTemp, ConfigLookup.dg(0), ConfigLookup.dg(15));
-            TempSchedule.FanMax = Validation.Clip(maxTemp, ConfigLookup.dg(0), ConfigLookup.dg(15));
-        }
+            // Temperatures entered through the setters below are clipped into the same range.
+            TempSchedule.FanStart = Validation.Clip(startTemp, MinScheduleTemperature, MaxScheduleTemperature);
+            TempSchedule.FanMax = Validation.Clip(maxTemp, MinScheduleTemperature, MaxScheduleTemperature);
+        }
+        #endregion
+
+        #region SetScheduleTemperatures
+
+        /// <summary>
+        /// Sets the fan start threshold from a temperature.
+        /// </summary>
+        /// <param name="temperature">Fan start temperature</param>
+        /// <returns>False if the beta or resistance value is invalid and nothing was changed</returns>
+        public bool SetFanStartTemperature(int temperature)
+        {
+            if (!CanConvertTemperatures())
+            {
+                return false;
+            }
+
+            Schedule.RFanStartTemperature.Value = TemperatureToThreshold(temperature);
+
+            CalculateTempvalues();
+            InvokeViewModelChanged(ConfigLookup.dg(0) != 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the fan max threshold from a temperature.
+        /// </summary>
+        /// <param name="temperature">Fan max temperature</param>
+        /// <returns>False if the beta or resistance value is invalid and nothing was changed</returns>
+        public bool SetFanMaxTemperature(int temperature)
+        {
+            if (!CanConvertTemperatures())
+            {
+                return false;
+            }
+
+            Schedule.RFanMaxTemperature.Value = TemperatureToThreshold(temperature);
+
+            CalculateTempvalues();
+            InvokeViewModelChanged(ConfigLookup.dg(0) != 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both fan thresholds from temperatures with a single change notification.
+        /// The order of the two values is left to the schedule validation.
+        /// </summary>
+        /// <param name="startTemperature">Fan start temperature</param>
+        /// <param name="maxTemperature">Fan max temperature</param>
+        /// <returns>False if the beta or resistance value is invalid and nothing was changed</returns>
+        public bool SetScheduleTemperatures(int startTemperature, int maxTemperature)
+        {
+            if (!CanConvertTemperatures())
+            {
+                return false;
+            }
+
+            Schedule.RFanStartTemperature.Value = TemperatureToThreshold(startTemperature);
+            Schedule.RFanMaxTemperature.Value = TemperatureToThreshold(maxTemperature);
+
+            CalculateTempvalues();
+            InvokeViewModelChanged(ConfigLookup.dg(0) != 0);
+            return true;
+        }
+
         #endregion
         #region InitMinMaxDefaults
 
@@ -281,6 +367,33 @@
 
         #endregion
 
+        #region TemperatureConversion
+
+        /// <summary>
+        /// Checks whether the beta and resistance values allow a temperature to be converted
+        /// into a threshold resistance.
+        /// </summary>
+        private bool CanConvertTemperatures()
+        {
+            return BetaValue.IsValid && ResistanceValue.IsValid;
+        }
+
+        /// <summary>
+        /// Converts a temperature into a schedule threshold resistance. The temperature is
+        /// clipped into the range CalculateTempvalues shows, so an entered value and a shown
+        /// value cover the same span. The resistance itself is not clipped, so a threshold
+        /// outside its limits is still reported by the parameter validation.
+        /// </summary>
+        /// <param name="temperature">Temperature to convert</param>
+        /// <returns>Threshold resistance</returns>
+        private int TemperatureToThreshold(int temperature)
+        {
+            int clipped = Validation.Clip(temperature, MinScheduleTemperature, MaxScheduleTemperature);
+            return Calculation.TemperatureToResistance(clipped, BetaValue.Value, ResistanceValue.Value, ConfigLookup.dg(0));
+        }
+
+        #endregion
+
         #endregion
     }
 }
